When a saved grid state is restored under a UI culture other than the one it was saved with, every filter is thrown away, even if the two cultures are only regional variants of one language. Someone who moves from US English to British English loses the filter panel, filter value, filtered references and all column filters, although the interface language is the same. Keep the filters in that case, and let the restored state still carry the current culture. A change to another language, or a culture that cannot be recognised, should go on clearing them as today.

GetClientSideState compares two culture identifiers as plain integers: the one passed in and the one stored in the state, with the invariant culture's LCID standing in when nothing is stored. Any inequality leads into a block that clears FilterPanel, FilterValue and FilteredRefs, clears the filter settings of each column, and finally stamps the state with the current culture. The comparison is the whole cause of the problem. An LCID identifies a language together with a region, so it cannot tell a change of language from a change of country.

Clearing makes sense when the language changes, because filters probably match on translated display text and a German grid would not find English words. That argument is much weaker between two regions of one language. Filters are also the part of a grid state that takes a user the most effort to build, so dropping them should need a better reason than a different country.

The equality test therefore has to become a question about language. The runtime already holds that knowledge: a specific culture has a neutral parent, and CultureInfo exposes it. I resolve both identifiers, take the name of the neutral culture for each, and compare those names. A culture that is already neutral is used as it stands. So a state saved under plain English and one read under US English count as the same language too.

There are two shortcuts I reject. Masking the low bits of the LCID would give a primary language number, but it would put simplified and traditional Chinese together, since 2052 and 1028 share those bits. Comparing two-letter language codes has the same flaw. The neutral parent keeps the script apart, zh-Hans against zh-Hant, and a filter typed in one script is of little use in the other. A switch on the constructor is not attractive either: the factory creates this manager with only the presentation dataset, and users would gain nothing until something else set the switch.

The stamping has to be separated from the clearing. If it stayed in the same block, a state whose filters survive would still carry the old region's identifier, and the restored state would misreport the culture it is used under. It gets its own condition, which is the old inequality unchanged. That also preserves a small detail: a state without a culture that is read under the invariant culture is still returned with no culture set.

Take a state saved with 1033 and read with 2057. Under the present lines the integers differ, so all filter data becomes null and UICulture becomes 2057. Under the new lines both resolve to "en", the filters stay, and UICulture still becomes 2057. With 1033 saved and 1031 read, the names are "en" and "de", so the filters go and the stamp becomes 1031, exactly as now.

Looking up a culture can fail where comparing integers could not. GetCultureInfo throws for a non-positive identifier and for one the platform does not know, and both exceptions derive from ArgumentException. I catch that type and treat the culture as having no known language, which never matches anything, so such a state falls back to being cleared instead of making the restore fail. Equal identifiers are accepted before any lookup, so an unknown identifier read back under itself keeps its filters as it does today. A state without a culture resolves to the invariant culture, whose name differs from that of any real language, and is therefore still cleared under 1033.

One point remains to be checked: whether any column stores dates or numbers as text formatted for a region, since such a filter could read differently between US and British English. Values kept in typed form would not be affected. Tests should pin down the region-only pair with filters and stamp, the 1033 to 1031 pair, the two Chinese cultures, a state without a culture, and an invalid identifier such as -1 against a saved 1033, which must clear the filters without throwing.

@@ -3,8 +3,10 @@
  * "DatasetClientSideState", using AlfaPresentationObject's client-settings read and write. Both
  * directions do nothing when the dataset info turns persistence off; a missing dataset or info
  * counts as on. Saving strips the row selection and focused column, and restoring under a
- * different UI culture drops all filter data.
+ * UI culture of a different language drops all filter data. Cultures that differ only by region
+ * keep it.
  */
+using System;
 using System.Collections.Generic;
 using QuanoLix;
 using AlfaCore.AlfaDataSetImplementation;
@@ -38,9 +40,11 @@
             var clientSideState = JsonConvert.DeserializeObject<DatasetClientSideStateInternal>(clientSideStateString)!;
             // A state saved without a culture is treated as invariant (LCID 127). Example: a state
             // saved with 1033 and read with 1031 loses its filter panel, filter value, filtered
-            // references and each column's filter settings. It is then stamped with 1031, so the
-            // next save records the new culture.
-            if (iCulture != (clientSideState.UICulture ?? CultureInfo.InvariantCulture.LCID))
+            // references and each column's filter settings. Read with 2057 it keeps them, because
+            // only the region differs. In both cases it is then stamped with the culture it is read
+            // with, so the next save records the new culture.
+            var savedCulture = clientSideState.UICulture ?? CultureInfo.InvariantCulture.LCID;
+            if (!HaveSameLanguage(savedCulture, iCulture))
             {
                 clientSideState.FilterPanel = null;
                 clientSideState.FilterValue = null;
@@ -55,7 +59,10 @@
                         column.FilterValues = null;
                     }
                 }
+            }
 
+            if (iCulture != savedCulture)
+            {
                 clientSideState.UICulture = iCulture;
             }
 
@@ -90,6 +97,33 @@
 
         private bool ShouldSaveRestoreState => _dataSetPo.DataSet?.Info?.PersistClientSideState ?? true;
 
+        // Cultures share a language when they are equal or lead to the same neutral culture.
+        // Example: 1033 and 2057 both lead to "en", while 2052 and 1028 lead to different scripts.
+        private static bool HaveSameLanguage(int firstCulture, int secondCulture)
+        {
+            if (firstCulture == secondCulture)
+            {
+                return true;
+            }
+
+            var firstLanguage = GetLanguageName(firstCulture);
+            return firstLanguage is not null && firstLanguage == GetLanguageName(secondCulture);
+        }
+
+        // Returns null for an LCID that the platform does not know.
+        private static string? GetLanguageName(int lcid)
+        {
+            try
+            {
+                var culture = CultureInfo.GetCultureInfo(lcid);
+                return culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         private void WriteClientSettingsToDb(string settingKey, string settingVal)
         {
             AlfaPresentationObject.WriteClientSettingsToDb(_dataSetPo, settingKey, settingVal);
